Get-NicTeamingPolicy accepts many switches or port groups at once, but it hands back bare policies and adds nothing to say which input each one answers. When one input fails it yields no policy, so counting positions does not help either.

Please give the cmdlet an optional -IncludeSource switch. With it, every returned policy carries a PolicySource property holding the switch or port group it was retrieved for. This should work for both kinds of input and be covered in the cmdlet help. Without the switch, the output must stay exactly as it is now.

The worker walks its list and, for each switch or port group, asks that object's own client for the teaming policy and passes the answer straight to WriteOutput. At that moment the code holds both halves of the pair, the input and the policy, and it keeps only the second. Whatever the service puts into the policy is all the caller gets; the cmdlet contributes nothing about the origin.

That is tolerable for one switch and awkward for a list. Say the worker receives three switches, A, B and C, and the query for B throws a VimException. The catch sits inside the loop body, so B writes nothing, and the caller ends up with two policies for three inputs. The second policy belongs to C, yet by position it looks like B's. With several servers there is one worker per connection, so the overall order is probably not something a script should lean on at all.

The policy types may well have members of their own that lead back to the switch or port group. I know that the service declares two separate results, NicTeamingVirtualSwitchPolicyInterop and NicTeamingVirtualPortGroupPolicyInterop, so any such member would probably differ between the two. A script that handles both kinds of input benefits from one property name that means the same thing in either case, and the worker is the natural place to supply it because it knows the answer without a further query.

I make this opt-in through a SwitchParameter called IncludeSource. A property that always appeared would alter what Format-List, Export-Csv and similar commands print for everyone who uses the cmdlet today. The parameter names no parameter set, just as Server does not, so it is accepted with either VirtualSwitch or VirtualPortGroup and has no say in which set is chosen.

For the attachment itself I use PowerShell's own extension mechanism, a PSNoteProperty on the object. The alternative is a small result class with a source and a policy, but that changes the output type and breaks piping the result into anything that expects a NicTeamingPolicy. Keeping the policy as the thing that is written means the declared output type remains honest and existing consumers still bind to it.

One detail decides the shape of the helper. Since version 3, PowerShell keeps instance members of an ordinary .NET object in a table tied to that object, not only in the PSObject wrapper. So I can add the property through PSObject.AsPSObject and still return the original policy reference. That way WriteOutput receives the same static type it receives now, and I need not assume that it, or the sink behind it, copes with a wrapper. When the object is later written to the pipeline, the property is found again. On version 2 it would be lost, but a code base that already uses nameof is unlikely to target that; it is still worth confirming the minimum version.

The helper is generic, so one method serves both loops and the compiler infers the policy type in each. It returns at once when the option is off, which makes the default path the same call with the same argument. It also returns at once for a null policy, because AsPSObject rejects null with an exception that the VimException handler would not catch. A null result, if the service ever gives one, therefore reaches WriteOutput as it does today.

Adding a note property whose name is already present on the instance throws as well. That could happen if the service handed back the same policy instance twice, for example when a switch appears twice in the input. I have no reason to think it does so, but the guard is one line: remove the name first, then add it. Removing a name that is absent does nothing, so the usual case is unaffected.

The worker has no view of the cmdlet's bound parameters, which is why the parameter set name already travels through its constructor, and the new value has to take the same road. The class and its constructor are public, so I leave the four-argument form in place and let it delegate to a five-argument one with false. Anyone constructing the worker directly keeps today's behaviour. The comment in CreateWorker speaks only of the parameter set name, so it has to mention both values. I read the option through IsPresent, which gives false for -IncludeSource:$false.

Back to A, B and C. Under the present lines the caller sees the policy of A and the policy of C with no mark from the cmdlet. With -IncludeSource the first carries PolicySource set to A and the second carries C, and the gap at B is plain. For a single port group P, the same option gives one policy whose PolicySource is P. If the option is omitted, both calls give what they give now.

The value stored is the object the worker was working on, not the argument as typed. If an argument has been resolved from a name, or converted for a particular connection, the caller gets the resolved object, which is the more useful one: it identifies the exact switch, where a bare name might match several. A failed query never reaches the helper, since the exception leaves the expression before it is called, so error handling is untouched.

A test should pin down four things: that no PolicySource property exists without the option, that it refers to the right object for each of several switches, that the same holds for port groups, and that after a failure in the middle of the list the remaining policies still name their own inputs. A check that the result is still a NicTeamingPolicy when the option is on would protect the choice to extend the object instead of wrapping it. The help gains an example, because a property that appears only on request is otherwise hard to discover.

@@ -38,6 +38,10 @@
    ///   <para>C:\PS> Get-VirtualSwitch -VMHost host1.example -Name vSwitch1 | Get-NicTeamingPolicy</para>
    ///   <para>This command retrieves the NicTeamingPolicy of the given switch.</para>
    /// </example>
+   /// <example>
+   ///   <para>C:\PS> Get-VirtualPortGroup | Get-NicTeamingPolicy -IncludeSource | Format-List -Property *</para>
+   ///   <para>This command retrieves the NicTeamingPolicy of each portgroup and shows the portgroup it belongs to in the PolicySource property.</para>
+   /// </example>
    /// <para type="link">Get-VirtualSwitch</para>
    /// <para type="link">Get-VirtualPortGroup</para>
    /// <para type="link">Get-OSCustomizationNicMapping</para>
@@ -94,6 +98,17 @@
       }
       private VIServer[] _server;
 
+      /// <summary>
+      /// <para type="description">Indicates that each returned NicTeamingPolicy carries a PolicySource property, which holds the virtual switch or portgroup the policy was retrieved for.</para>
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter IncludeSource
+      {
+         get { return _includeSource; }
+         set { _includeSource = value; }
+      }
+      private SwitchParameter _includeSource;
+
       #endregion
 
       #region Resolving parameters
@@ -146,9 +161,9 @@
       /// </summary>
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // The parameter set name is passed in because the worker has no access to the cmdlet's
-         // bound parameters.
-         return new GetNicTeamingPolicyWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), ParameterSetName);
+         // The parameter set name and the IncludeSource value are passed in because the worker has
+         // no access to the cmdlet's bound parameters.
+         return new GetNicTeamingPolicyWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), ParameterSetName, _includeSource.IsPresent);
       }
 
       /// <summary>
@@ -175,14 +190,30 @@
       /// One worker is created for each connection and receives only that connection's objects.
       /// </summary>
       public GetNicTeamingPolicyWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string parameterSetName)
+         : this(outputSink, connectionId, moList, parameterSetName, false)
+      {
+      }
+
+      /// <summary>
+      /// As above; <paramref name="includeSource"/> tells whether each policy is written together
+      /// with the object it was retrieved for.
+      /// </summary>
+      public GetNicTeamingPolicyWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string parameterSetName, bool includeSource)
          : base(outputSink, connectionId, moList)
       {
          _parameterSetName = parameterSetName;
+         _includeSource = includeSource;
       }
 
       #region Core cmdlet logic
 
+      /// <summary>
+      /// Name of the property that scripts read, so it must not change.
+      /// </summary>
+      private const string PolicySourceProperty = "PolicySource";
+
       private readonly string _parameterSetName;
+      private readonly bool _includeSource;
 
       /// <summary>
       /// <para type="description">
@@ -203,7 +234,7 @@
                {
                   // Each switch is queried through its own client, so objects are always handled
                   // on the connection they came from.
-                  WriteOutput(virtualSwitch.GetClient().VirtualNetworkService.GetNicTeamingPolicy(virtualSwitch));
+                  WriteOutput(AttachSource(virtualSwitch.GetClient().VirtualNetworkService.GetNicTeamingPolicy(virtualSwitch), virtualSwitch));
                }
                catch (VimException e)
                {
@@ -221,7 +252,7 @@
                try
                {
                   // As above, for port groups.
-                  WriteOutput(portGroup.GetClient().VirtualNetworkService.GetNicTeamingPolicy(portGroup));
+                  WriteOutput(AttachSource(portGroup.GetClient().VirtualNetworkService.GetNicTeamingPolicy(portGroup), portGroup));
                }
                catch (VimException e)
                {
@@ -233,6 +264,30 @@
 
          // This is a read-only operation with no tasks to track.
          return null;
+      }
+
+      /// <summary>
+      /// Records on the policy which object it was retrieved for, if the caller asked for that.
+      /// </summary>
+      /// <param name="policy">The policy returned by the service</param>
+      /// <param name="source">The virtual switch or portgroup the policy was retrieved for</param>
+      /// <returns>The same policy instance</returns>
+      private T AttachSource<T>(T policy, object source) where T : class
+      {
+         if (!_includeSource || policy == null)
+         {
+            return policy;
+         }
+
+         // PowerShell ties the note property to the policy object itself, so the policy can be
+         // written without its PSObject wrapper.
+         PSMemberInfoCollection<PSPropertyInfo> properties = PSObject.AsPSObject(policy).Properties;
+
+         // Add throws if the instance already has the property; Remove ignores a missing one.
+         properties.Remove(PolicySourceProperty);
+         properties.Add(new PSNoteProperty(PolicySourceProperty, source));
+
+         return policy;
       }
       #endregion
    }
